When an insert or update of a user's role fails, the error that comes out has lost the original exception, with its type and stack trace, and does not say which user or role was involved. A failed delete is worse: it only returns false with no reason, and the controller ignores that result, so the failure goes unnoticed. All three writes should fail loudly in the same way, delete included, with a message that says what was attempted on which record, still contains the original text, and keeps the original exception attached for diagnosis.

The three write methods deal with a failing procedure in two ways, and neither leaves much to work with. Insert and update catch everything and throw a new Exception built from e.Message and e.InnerException. That passes on the caught exception's text and its cause, but not the caught exception itself, so its type, its stack trace and any provider-specific details are gone by the time anyone sees it. The comment in the insert method says as much.

Delete goes the other way: it catches the exception into a variable it never uses and returns false. That could work if callers checked the result, but the controller calls DeleteRolePorUsuario as a bare statement, just as it does insert and update, and drops the bool. A role that could not be deleted therefore looks the same as one that was. For role assignments that matters, because someone may believe a user has lost a role that is still in place.

Some concrete values show the gap. Say insert is called with Idusuario 12 and IdRol 3, and the procedure fails with an exception whose message is "Duplicate entry" and which has no inner exception. Today the caller gets an Exception with the message "Duplicate entry" and a null InnerException, with nothing to say which pair was rejected. With the new lines the message is "Could not insert role 3 for user 12: Duplicate entry", and InnerException is the exception the database layer raised. For a delete with Id 7 that fails with "Timeout", today's answer is a plain false; the new one is an Exception reading "Could not delete user role 7: Timeout", again with the cause attached.

The smallest fix would be a bare throw in each catch, or no catch at all. That would keep the original exception intact, but it would say nothing about the record, and insert and update would start throwing whatever type the provider uses instead of the base Exception they throw now. Wrapping keeps that outer type, so a handler that catches Exception still works, and gives me a place to put the ids. A dedicated exception type would be tidier in theory, but nothing here needs to tell these failures apart by type, so I stay with Exception.

Since all three methods should behave identically, I put the try and catch in one private method, ExecuteWrite, which takes the procedure name, the parameters and a short phrase describing the action. Each public method keeps its own parameter setup and supplies its own phrase. Fixing the catch in three places would also work, but separate copies are exactly what lets delete have a different policy from its neighbours.

The phrases use the same fields that each method already sends to its procedure. Insert names the role and the user, because the row has no meaningful id yet. Update gives the row's Id together with the user and role it is being changed to, since a failure there may come from any of the three. Delete mentions only Id, because that is the only field it reads, and quoting a user or role the caller may never have filled in would mislead.

I keep e.Message at the end of the new text instead of leaving it only in the inner exception. Whoever shows or records just the outer message today still finds the original wording in it, now with a prefix. Code that compares the whole message for equality would stop matching, and code that reads InnerException will find the caught exception there, with the former inner exception one level further down. Both are consequences of what is wanted, but any handler that inspects those properties still has to be checked.

The change with the most reach is that delete throws. I leave its bool return type alone so existing calls compile, but the method can now only return true or throw, just like insert and update, and its summary has to say so, because the present one promises false. The controller will see an exception where it used to see nothing. It probably treats a failed delete as it treats a failed insert, but that deserves a look before this ships.

Some behaviour deliberately stays put. Procedure names, parameter names and the command type are the same, so the database sees identical calls. A delete for an Id that matches no row still returns true as long as the procedure raises nothing; whether that should count as an error is a separate question. A null argument still fails while the parameters are being filled, before the wrapped call, and so gets no prefix.

Tests can use a fake IDapper whose Execute throws a known exception. For each write they should pin that the thrown exception's InnerException is that same instance, that the message contains the ids and the original text, and, for delete in particular, that it throws and no longer returns false. A fake that succeeds should still give true from all three, with the expected procedure name received.

@@ -3,6 +3,8 @@
  * passes a user id and returns the rows as RolPorUsuario objects. The insert, update and delete
  * methods copy fields from one RolPorUsuario into named DynamicParameters before they execute a
  * procedure. The class holds no state beyond the IDapper, so calls need no particular order.
+ * A failed insert, update or delete is thrown as an Exception that names the record and keeps the
+ * caught exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,9 @@
             var parameters = new DynamicParameters();
             parameters.Add("pidUsuario", rolePorUsuario.Idusuario, DbType.Int32);
             parameters.Add("pidRol", rolePorUsuario.IdRol, DbType.Int32);
-            try
-            {
-                _dapper.Execute("sp_ins_rolesporusuario", parameters, CommandType.StoredProcedure);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Rethrows as a base Exception that carries the caught exception's message and
-                // inner exception, but not the caught exception itself.
-                throw new Exception(e.Message, e.InnerException);
-            }
+            ExecuteWrite("sp_ins_rolesporusuario", parameters,
+                $"insert role {rolePorUsuario.IdRol} for user {rolePorUsuario.Idusuario}");
+            return true;
         }
 
         public bool UpdateRolePorUsuario(RolPorUsuario rolePorUsuario)
@@ -62,33 +56,38 @@
             parameters.Add("pid", rolePorUsuario.Id, DbType.Int32);
             parameters.Add("pidUsuario", rolePorUsuario.Idusuario, DbType.Int32);
             parameters.Add("pidRol", rolePorUsuario.IdRol, DbType.Int32);
-            try
-            {
-                _dapper.Execute("sp_upd_rolesporusuario", parameters, CommandType.StoredProcedure);
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            ExecuteWrite("sp_upd_rolesporusuario", parameters,
+                $"update user role {rolePorUsuario.Id} to user {rolePorUsuario.Idusuario} and role {rolePorUsuario.IdRol}");
+            return true;
         }
 
         /// <summary>
-        /// Only Id is read from the argument, and unlike insert and update, any failure is caught
-        /// and reported as false.
+        /// Only Id is read from the argument. Like insert and update, it throws when the procedure
+        /// fails, so it never returns false.
         /// </summary>
         public bool DeleteRolePorUsuario(RolPorUsuario rolePorUsuario)
         {
             var parameters = new DynamicParameters();
             parameters.Add("pid", rolePorUsuario.Id, DbType.Int32);
+            ExecuteWrite("sp_del_rolesporusuario", parameters,
+                $"delete user role {rolePorUsuario.Id}");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a procedure that changes data. Any failure is thrown as a base Exception whose
+        /// message puts the attempted action before the caught message, with the caught exception
+        /// as its inner exception.
+        /// </summary>
+        private void ExecuteWrite(string procedure, DynamicParameters parameters, string action)
+        {
             try
             {
-                _dapper.Execute("sp_del_rolesporusuario", parameters, CommandType.StoredProcedure);
-                return true;
+                _dapper.Execute(procedure, parameters, CommandType.StoredProcedure);
             }
             catch (Exception e)
             {
-                return false;
+                throw new Exception($"Could not {action}: {e.Message}", e);
             }
         }
     }
